The category editor accepts whatever is in the grid when OK is pressed. A category can end up with no title in the menu's primary language: the user clears that cell, or types only spaces. Nothing marks which row is the primary one. Stray leading or trailing spaces are saved as part of the title, and a whitespace-only cell counts as a real translation.

The dialog should show the primary language row clearly. It should refuse OK while that row's title is blank, pointing the user at the cell. It should return titles without surrounding whitespace and treat blank titles as missing.

Today the form is a thin shell around a two-column DataGridView. Bind fills one row per language code, with the primary code first. CategoryTitle walks the rows and keeps every title cell whose string is not null or empty. The OK button has DialogResult.OK and is the AcceptButton, so Enter or a click closes the dialog at once. Nothing is checked. The only thing that reflects the primary language is the row order that OrderByDescending produces.

That leaves a real gap. The caller reads editor.CategoryTitle after the dialog closes and passes it to SaveCategoryTitleAsync. If the user empties the primary row, the saved multilanguage string has no translation in the primary language at all. Presumably that is the language the designer shows first and falls back to. A whitespace-only cell is worse. string.IsNullOrEmpty("   ") is false, so a title of three spaces is saved as a translation that looks present but shows nothing.

Take languages [de, en] with primary de. The user clears the de cell and leaves en as "Menu". Under the present lines OK closes the dialog, and CategoryTitle yields only en → "Menu". The category is stored without a German title. If the user instead types "   " into de, the result is de → "   " and en → "Menu". Both outcomes pass straight through to the save.

I want the check to live in the form itself, because only the form knows which row is primary. Bind already gets primaryLanguageCode, but it uses it only inside the ordering lambda and then drops it. So Bind will store it in a field. The form can then find the primary row later by comparing the read-only Language cell with that code. That is the same cell CategoryTitle already reads the code from.

For the validation point I considered a Click handler on the OK button. Clearing its DialogResult would stop the automatic close. But AcceptButton routes Enter through the same button, and a handler that sets DialogResult by hand spreads the closing logic over two places. A FormClosing handler is simpler. It runs for every way the dialog closes, and I only act when DialogResult is OK, so Cancel, Escape and the title-bar close still leave the dialog as they do now. Setting e.Cancel keeps the modal dialog open, and WinForms resets DialogResult to None in that case, so the caller never sees OK for a refused close.

Before checking, I call titleGrid.EndEdit(). If the user is still inside the title cell when the dialog starts to close, the typed text may not have reached the cell's Value yet. Without the commit the check could judge the stale value. When the primary title is blank, meaning null, empty or whitespace only, I set ErrorText on that cell. I make it the CurrentCell, show a warning MessageBox titled with the form's Text, and cancel the close. The cell error icon alone is easy to miss because it only shows a tooltip on hover. Row error icons would not appear at all, since RowHeadersVisible is false. That is why I also show the message box and move the focus.

The error text has to go away once the user fixes the cell. A CellValueChanged handler clears ErrorText on the Title column of the changed row. If the user changes it to another blank value, the next OK simply sets the error again. Rows.Clear in Bind already throws away any stale error when the form is rebound.

To make the primary row visible without touching its Language value, I give that row a bold DefaultCellStyle.Font. CategoryTitle reads the code back from column 0, so appending a marker like "(primary)" to that cell would corrupt the stored codes. I create the bold font once in the constructor from the form's own Font. Every Bind reuses it, and a Dispose override frees it after the base class has disposed the controls. Bind keeps the index that Rows.Add returns and applies the font when the code equals the stored primary code.

For whitespace, CategoryTitle now trims each title before the emptiness test. A cell of "  Drinks " becomes "Drinks", and a cell of "   " is skipped just like an empty one. This is a change callers will notice, but it is the one the task asks for. Every other translation keeps its code, its value and its row order. The validation uses string.IsNullOrWhiteSpace, so the two rules agree: any primary title the check accepts survives CategoryTitle as a non-empty translation.

One edge case is a primary code that has no row. Bind adds codes only from languageCodes and the existing translations, so a null or unknown primary code produces no primary row. In that case there is nothing to require, and the check passes so the dialog still closes. I do not want to invent a row the menu does not list. The caller passes the user's configured primary language together with the menu's languages, so the row is probably there in normal use. Another edge case is CategoryTitle read without Bind. Nothing changes there: the grid is empty and the result has no translations.

Re-running the earlier examples under the new lines: clearing de and pressing OK keeps the dialog open, puts an error on the de title cell and selects it, and CategoryTitle is not yet consumed. Typing "   " into de gets the same refusal. Typing " Getraenke " gives de → "Getraenke" and en → "Menu". A test should pin down several things. Closing with OK while the primary title is blank or whitespace keeps the form open with DialogResult None. Cancel always closes. Trimmed values come back from CategoryTitle and whitespace-only rows are omitted. Only the primary row carries the bold font. The error text disappears after the cell is edited. I also update the file header, the class summary, the comment on the buttons and the summary of CategoryTitle, because they currently say OK always closes the dialog and that empty values are the only ones dropped.

@@ -3,6 +3,7 @@
  * Bind fills the rows from a multilanguage string and the menu's languages. After the dialog
  * closes, CategoryTitle reads the grid back into a new multilanguage string. Bind must run before
  * the form is shown; otherwise the grid has no rows and CategoryTitle is empty.
+ * The primary language row is shown in bold, and OK is refused while its title is blank.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,11 +15,13 @@
 {
     /// <summary>
     /// Edits the title of a menu category in each language of the menu, the primary language
-    /// first.
+    /// first. A title in the primary language is required to accept the dialog.
     /// </summary>
     public class MenuCategoryEditorForm : Form
     {
         private readonly DataGridView titleGrid;
+        private readonly Font primaryRowFont;
+        private string primaryLanguageCode;
 
         public MenuCategoryEditorForm()
         {
@@ -30,6 +33,7 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(400, 240);
             Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
+            primaryRowFont = new Font(Font, FontStyle.Bold);
 
             // Users can neither add nor remove rows, so the rows Bind creates are exactly the
             // languages CategoryTitle can return.
@@ -49,12 +53,16 @@
             titleGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Title", HeaderText = "Title", FillWeight = 70 });
 
             // Each button closes the dialog with its DialogResult, and AcceptButton and
-            // CancelButton map Enter and Escape onto them.
+            // CancelButton map Enter and Escape onto them. Closing with OK is refused while the
+            // primary language has no title; see OnFormClosingValidateTitle.
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(208, 198), Size = new Size(86, 30) };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(302, 198), Size = new Size(86, 30) };
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Controls.AddRange(new Control[] { titleGrid, okButton, cancelButton });
+
+            titleGrid.CellValueChanged += OnTitleCellValueChanged;
+            FormClosing += OnFormClosingValidateTitle;
         }
 
         /// <summary>
@@ -62,6 +70,7 @@
         /// </summary>
         public void Bind(SharedMultilanguageString title, IEnumerable<string> languageCodes, string primaryLanguageCode)
         {
+            this.primaryLanguageCode = primaryLanguageCode;
             var translations = title?.Translations ?? new List<SharedTranslation>();
             // The primary code comes first, since true sorts above false and the other codes keep
             // their order. Codes found only in the translations follow, nulls are dropped and each
@@ -79,12 +88,18 @@
             {
                 // The first translation with a matching code supplies the value; a code with none
                 // gets an empty cell.
-                titleGrid.Rows.Add(code, translations.FirstOrDefault(t => t.LanguageCode == code)?.Value ?? string.Empty);
+                var rowIndex = titleGrid.Rows.Add(code, translations.FirstOrDefault(t => t.LanguageCode == code)?.Value ?? string.Empty);
+                if (code == primaryLanguageCode)
+                {
+                    // Bold marks the row whose title is required; the code cell itself stays as is
+                    // because CategoryTitle reads it back.
+                    titleGrid.Rows[rowIndex].DefaultCellStyle.Font = primaryRowFont;
+                }
             }
         }
 
         /// <summary>
-        /// The translations as edited; empty ones are left out.
+        /// The translations as edited, without surrounding whitespace; blank ones are left out.
         /// </summary>
         public SharedMultilanguageString CategoryTitle
         {
@@ -94,9 +109,9 @@
                 var result = new SharedMultilanguageString();
                 foreach (DataGridViewRow row in titleGrid.Rows)
                 {
-                    var value = row.Cells[1].Value as string;
-                    // Null or empty cells are skipped, so clearing a title removes that language
-                    // from the result.
+                    var value = (row.Cells[1].Value as string)?.Trim();
+                    // Null, empty or whitespace-only cells are skipped, so clearing a title removes
+                    // that language from the result.
                     if (!string.IsNullOrEmpty(value))
                     {
                         result.Translations.Add(new SharedTranslation((string)row.Cells[0].Value, value));
@@ -106,5 +121,59 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// The row of the primary language, or null when Bind produced none.
+        /// </summary>
+        private DataGridViewRow FindPrimaryRow()
+        {
+            if (primaryLanguageCode == null)
+            {
+                return null;
+            }
+
+            return titleGrid.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => r.Cells[0].Value as string == primaryLanguageCode);
+        }
+
+        private void OnTitleCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // An edited title drops its old error; the next OK checks it again.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+            {
+                titleGrid.Rows[e.RowIndex].Cells[1].ErrorText = string.Empty;
+            }
+        }
+
+        private void OnFormClosingValidateTitle(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the close box leave without any check.
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Commits a cell that is still being edited, so the check sees what the user typed.
+            titleGrid.EndEdit();
+            var primaryRow = FindPrimaryRow();
+            if (primaryRow == null || !string.IsNullOrWhiteSpace(primaryRow.Cells[1].Value as string))
+            {
+                return;
+            }
+
+            primaryRow.Cells[1].ErrorText = "A title is required in the primary language.";
+            titleGrid.CurrentCell = primaryRow.Cells[1];
+            MessageBox.Show(this, "Please enter a title in the primary language.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                primaryRowFont.Dispose();
+            }
+        }
     }
 }
